When a theme is loaded into UIGroupCellViewConfig, nothing says what was picked up. A misspelled key such as "titlelabel", a section whose value is not an object, or no JSON object at all passes through LoadConfigration without a word, and the theme author only sees a cell that looks wrong. Please have loading write to the Unity console: a warning when there is no object, when none of the expected keys is present, or when a section is not an object, and an informational line when only some keys are present. A complete, well-formed theme should stay quiet, and the styling that gets loaded must not change.

LoadConfigration checks five keys, background, avatar, titleLabel, lastActivityLabel and lastActivityTimeLabel, and hands each value to the matching part. Every check is a plain HasKey with no else branch, and the outer null check has no else branch either. So each way of not applying a section ends in the same silence. A partial theme is legitimate, because the header comment says that it keeps every other default. That is exactly why a mistake is hard to notice: an omitted section and a misspelled one look the same from outside.

Three situations deserve different treatment. A null argument means that nothing can be applied. I know that UIGroupsScrollViewConfig passes jsonClass["groupCellViewConfig"].AsObject here, so null probably means that the theme holds a string, number or array under that key. An object with none of the five keys is almost certainly a mistake too, since a theme author has no reason to write one. An object with some of the keys is normal usage, so it should be logged as information and not as a warning.

The fourth situation is a key that exists with a value of the wrong kind. Today the result of AsObject goes straight to the part. I expect AsObject to return null for a value that is not an object, as the null check at the top of the method suggests, but that still has to be confirmed against the JSON library. I compare the result with null and warn with the key name. The part still receives the same argument as before, because skipping the call would change behaviour. If a part fails on null, the warning is already in the console before the failure.

The most direct answer to misspellings would be to list the keys that the theme contains and report the unknown ones. The code here only uses HasKey, the string indexer and AsObject on JSONClass, and I do not want to assume that it can be enumerated. Reporting the expected keys that are absent gives the author nearly the same information: a misspelled titleLabel shows up as an absent titleLabel. The message does not quote the wrong spelling, which I accept.

I considered one log call per absent key, but a theme that only styles the background would then produce four lines. Instead, a small HasSection helper replaces the five HasKey conditions and records each key in foundKeys or missingKeys, and one summary follows the last section. Because the same call both decides the routing and records the key, the report cannot drift from the keys that are really checked, as a separate array of names could. Testing foundKeys.Count against zero also avoids a hard-coded number of sections.

Take a theme object with a valid "avatar" object and a valid object under "titlelabel". Under the present lines only avatar.LoadConfigration runs, and the console shows nothing from this class. Under the new lines the same single call runs, and then Debug.Log writes "UIGroupCellViewConfig: found avatar; no key for background, titleLabel, lastActivityLabel, lastActivityTimeLabel". An author who believes that the title is styled sees titleLabel among the absent keys.

Take an empty object as the second case. Today all five conditions are false and the method returns silently. With the new lines, foundKeys is empty, so Debug.LogWarning writes that none of the expected keys was found and lists all five, which also shows the exact spelling to use. A null argument takes the new else branch and warns that there is no JSON object to load. When all five keys are present with object values, neither summary branch is taken and nothing is written.

The wording has to stay true if the same instance is loaded twice. In that case the untouched parts hold the values from the earlier load and not the constructor's values, so the messages say "nothing applied" or "no key for" and do not claim that defaults are in force. UnityEngine is already imported, so Debug is available. The lists need System.Collections.Generic. The header comment says that the class only routes keys, so it has to mention the logging as well.

A test should pin down the level and text for null, for an empty object, for the avatar example, and for a string stored under "background", where the warning must name that key. It should also check that a complete theme logs nothing from this class, and that the five parts end up with the same values as before for both a partial and a complete theme. For the string case, how the part itself handles its argument is worth checking, because the summary only appears if that call returns normally.

@@ -3,10 +3,11 @@
  * for the title, the last activity and its time. The constructor fills built-in defaults, and
  * LoadConfigration then overwrites only the parts whose keys appear in a theme JSON object, so a
  * partial theme keeps every other default. Each part parses its own sub-object, so this class only
- * routes keys to them.
+ * routes keys to them and logs the ones that are absent or hold something other than an object.
  */
 namespace ELVONO.UI.Config
 {
+    using System.Collections.Generic;
     using ELVONO.FIZZJSON;
     using UnityEngine;
     using ELVONO.UI.Config;
@@ -20,6 +21,8 @@
         public UITextConfig                 titleLabel;
         public UITextConfig                 lastActivityLabel;
         public UITextConfig                 lastActivityTimeLabel;
+
+        private const string                LOG_TAG = "UIGroupCellViewConfig: ";
 
         /// <summary>
         /// All three labels are black and use one font family, stepping down in weight and size
@@ -53,27 +56,64 @@
             // A null object leaves every default untouched, and keys are matched by exact name.
             if (jsonClass != null)
             {
-                if (jsonClass.HasKey("background") == true)
+                List<string> foundKeys = new List<string>();
+                List<string> missingKeys = new List<string>();
+
+                if (HasSection(jsonClass, "background", foundKeys, missingKeys))
                 {
                     this.background.LoadConfigration(jsonClass["background"].AsObject);
                 }
-                if(jsonClass.HasKey("avatar"))
+                if (HasSection(jsonClass, "avatar", foundKeys, missingKeys))
                 {
                     this.avatar.LoadConfigration(jsonClass["avatar"].AsObject);
                 }
-                if (jsonClass.HasKey("titleLabel") == true)
+                if (HasSection(jsonClass, "titleLabel", foundKeys, missingKeys))
                 {
                     this.titleLabel.LoadConfigration(jsonClass["titleLabel"].AsObject);
                 }
-                if (jsonClass.HasKey("lastActivityLabel") == true)
+                if (HasSection(jsonClass, "lastActivityLabel", foundKeys, missingKeys))
                 {
                     this.lastActivityLabel.LoadConfigration(jsonClass["lastActivityLabel"].AsObject);
                 }
-                if (jsonClass.HasKey("lastActivityTimeLabel") == true)
+                if (HasSection(jsonClass, "lastActivityTimeLabel", foundKeys, missingKeys))
                 {
                     this.lastActivityTimeLabel.LoadConfigration(jsonClass["lastActivityTimeLabel"].AsObject);
                 }
+
+                // A partial theme is valid, but one without any known key is most likely misspelled.
+                string missing = string.Join(", ", missingKeys.ToArray());
+                if (foundKeys.Count == 0)
+                {
+                    Debug.LogWarning(LOG_TAG + "none of the expected keys found, nothing applied. Expected: " + missing);
+                }
+                else if (missingKeys.Count > 0)
+                {
+                    Debug.Log(LOG_TAG + "found " + string.Join(", ", foundKeys.ToArray()) + "; no key for " + missing);
+                }
             }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "no JSON object to load, nothing applied.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the theme has the key and records it in the matching list. A value that is
+        /// not a JSON object is logged here, but still counts as found.
+        /// </summary>
+        private static bool HasSection(JSONClass jsonClass, string key, List<string> foundKeys, List<string> missingKeys)
+        {
+            if (jsonClass.HasKey(key) == false)
+            {
+                missingKeys.Add(key);
+                return false;
+            }
+            if (jsonClass[key].AsObject == null)
+            {
+                Debug.LogWarning(LOG_TAG + "the value of \"" + key + "\" is not a JSON object.");
+            }
+            foundKeys.Add(key);
+            return true;
         }
     }
 }
